The fake host's Refuse switch only works for texts and leader lines. A hyperlink insert and a detail mark attribute load succeed even when a test asks the host to refuse, so neither failure path can be tested. A refused job also looks the same as one that never reached the host, because both simply return false.

Refusal should apply to all four of these handlers, and tests should be able to see how many refusals the host gave. Please cover refused hyperlinks, refused attribute loads and retrying a refused text, and keep every existing check.

The header comment says that Refuse chooses, per test, whether a handler fails. That promise is only half kept. The leader line handler picks its answer from Refuse, and the text handler returns a failure when it is set, but the link handler copies the struct into ReceivedLink and returns DOT_GR_OPERATION_OK whatever the switch says. The detail mark handler writes D1 into MarkName and returns 0 in the same unconditional way. A test author who sets Refuse and inserts a hyperlink is quietly given a host that accepts.

The second gap is in what the refusal tests can prove. The leader line test sets Refuse, then expects false from Select and from Modify. If either wrapper method gave up early and never called the host, it would also return false and the test would still pass. The same holds for the refused text: false and identifier 0 are exactly what an object shows when nothing has been sent at all. The fake is the only party that knows a call arrived, so it has to be the one to say so.

I want one place in the fake that decides the answer. A small private method, Answer, returns DOT_GR_OPERATION_OK when Refuse is off; otherwise it increments a public Refusals field and returns DOT_GR_OPERATION_FAILED. The link, leader line and text handlers all take their result from it. A public field suits the fake, because Refuse, ObjectType and the received structs are already plain public fields that tests read and set directly.

I could instead put a separate Refuse check and counter into each handler. That would repeat the same branch four times, and the link handler shows how easily one handler gets missed. Counting every call rather than only refusals is another option, but it is less handy for the leader line. That test builds its object and sets its view before it turns Refuse on, and I would have to know whether either step touches the leader line handler. Refusals stays at zero until Refuse is set, so the count starts exactly where the test needs it.

Take a hyperlink with the text "spec" and Refuse set to true. Under the present lines the fake stores the struct and answers DOT_GR_OPERATION_OK, so Insert should report true despite the switch. Under the new lines ReceivedLink is still filled, Refusals goes from 0 to 1, and the answer is DOT_GR_OPERATION_FAILED, so Insert should report false. With Refuse off, the link handler answers DOT_GR_OPERATION_OK just as it does today, which leaves the accepting hyperlink test on its present path.

The order inside the handlers matters. The link handler must record what it received before it answers, as the text handler already does with Received. Then a refused hyperlink test can check that the address and the text really reached the host, and not merely that something failed. For the text handler the identifier 31 must still be written only after the refusal check, because a refused text is expected to keep identifier 0.

The detail mark handler differs in that it returns an int, not a ReturnValuesEnum. Today 0 goes with a successful load, so a refusal needs some other number. I choose -1, the usual failure value for an int result like this, which LoadAttributes probably treats as failure; that still has to be checked against the wrapper. The handler returns before it touches MarkName, so a refusing host supplies no name. For a load of "standard" with Refuse on, the present lines write D1 and return 0, while the new ones write nothing, return -1 and raise Refusals to 1.

In the attribute test I create the DetailMarkAttributes object before turning Refuse on. Its constructor may load defaults through the same handler; I do not know that it does, but this order makes the question irrelevant to the count. I assert only the false result and the single refusal. What MarkName should hold after a failed load is a contract of the wrapper that nothing in these lines settles, so I would rather not invent an expectation for it.

The retry case deserves its own test. A user who gets false from Insert will naturally try again with the same Text, and a wrapper that damaged its state on failure would only show it then. The test refuses once, turns Refuse off, inserts the same object again, and expects true, identifier 31 and the string NOTE at the host. Refusals must still be 1 afterwards, which shows that the second attempt was accepted and that the first one really arrived.

For the leader line I assert the count after each call: 1 after Select and 2 after Modify. Checking only the final total would let one method call the host twice and the other not at all. The exact numbers assume that each wrapper method asks the handler once and stops at a failure, which is the likely design but again worth confirming when the tests run. Both existing assertions stay where they are.

The refused hyperlink test uses about:blank as its address, since it needs a valid Uri but has no interest in a real location. It checks that the address and the text reached the host, that Insert returned false, and that the link still carries its own Target. The last point matches what the accepting test already requires after a success, and a refusal gives the wrapper even less reason to change it.

Finally, the header comment has to say which handlers obey Refuse and what Refusals is for. I name the four of them explicitly instead of claiming that every handler fails. The type lookup reports whatever ObjectType holds and has no part in this; making it refuse would raise the separate question of what GetDrawingObject does for an unknown object. The whole change stays within the tests and their fake, so the drawing wrappers themselves behave as before.

@@ -4,8 +4,9 @@
  * gets a fresh FakeHost, which the constructor installs through CDelegateSetter and Dispose
  * removes. The wrappers call the fake's Export handlers with ref structs. The fake records what it
  * receives, or writes values back into those structs, and the tests check both sides. The public
- * fields Refuse and ObjectType choose, per test, whether a handler fails and which object type the
- * host reports.
+ * fields Refuse and ObjectType choose, per test, whether the text, link, leader line and detail
+ * mark handlers fail and which object type the host reports. Refusals counts the failures the fake
+ * has answered, so a test can tell a refused call from one that never reached the host.
  */
 using System;
 using GarlaDor.Drawing;
@@ -74,6 +75,23 @@
 
             Assert.False(text.Insert());
             Assert.Equal(0, text.GetIdentifier().ID);
+            Assert.Equal(1, host.Refusals);
+        }
+
+        [Fact]
+        public void RefusedTextCanBeInsertedAgain()
+        {
+            host.Refuse = true;
+            Text text = new Text(FrontView(), new Point(10, 20, 0), "NOTE");
+            Assert.False(text.Insert());
+
+            // The same object is offered again to a host that now accepts, so the count of
+            // refusals stays at the one from the first attempt.
+            host.Refuse = false;
+            Assert.True(text.Insert());
+            Assert.Equal(31, text.GetIdentifier().ID);
+            Assert.Equal("NOTE", host.Received.TextString);
+            Assert.Equal(1, host.Refusals);
         }
 
         [Fact]
@@ -88,8 +106,11 @@
             // Refuse is set only after the object is built; the fake's leader-line handler then
             // answers failure, and both Select and Modify are expected to return false.
             host.Refuse = true;
+            // The count after each call shows that the failure came from the host.
             Assert.False(line.Select());
+            Assert.Equal(1, host.Refusals);
             Assert.False(line.Modify());
+            Assert.Equal(2, host.Refusals);
         }
 
         [Fact]
@@ -103,6 +124,21 @@
             Assert.Equal("https://example.org/spec", host.ReceivedLink.Target.Value);
             Assert.Equal("spec", host.ReceivedLink.Text.Value);
             Assert.Equal(new Uri("https://example.org/spec"), link.Target);
+        }
+
+        [Fact]
+        public void HyperLinkRefusedByHostReportsFailure()
+        {
+            host.Refuse = true;
+            HyperLink link = new HyperLink(FrontView(), new Point(0, 0, 0), new Uri("about:blank"), "spec");
+
+            // The fake records the link before it refuses, so the address and the text are seen to
+            // reach the host although Insert fails.
+            Assert.False(link.Insert());
+            Assert.Equal(1, host.Refusals);
+            Assert.Equal("about:blank", host.ReceivedLink.Target.Value);
+            Assert.Equal("spec", host.ReceivedLink.Text.Value);
+            Assert.Equal(new Uri("about:blank"), link.Target);
         }
 
         [Fact]
@@ -154,6 +190,18 @@
         }
 
         [Fact]
+        public void DetailMarkAttributesRefusedByHostReportFailure()
+        {
+            // Refuse is set only after the object is built, so the count covers nothing but the
+            // load below.
+            var attributes = new DetailMark.DetailMarkAttributes();
+            host.Refuse = true;
+
+            Assert.False(attributes.LoadAttributes("standard"));
+            Assert.Equal(1, host.Refusals);
+        }
+
+        [Fact]
         public void ArcThroughACentreKeepsTheCentresSide()
         {
             // The third point acts as the arc's centre. For (1,1) the radius is the distance to
@@ -189,24 +237,38 @@
         {
             public dotGrText_t Received;
             public bool Refuse;
+            public int Refusals;
             public DrawingObject.ObjectTypes ObjectType;
             public dotGrLink_t ReceivedLink;
 
+            /// <summary>
+            /// The answer Refuse asks for; each failure is counted in Refusals.
+            /// </summary>
+            private ReturnValuesEnum Answer()
+            {
+                if (!Refuse)
+                {
+                    return ReturnValuesEnum.DOT_GR_OPERATION_OK;
+                }
+                Refusals++;
+                return ReturnValuesEnum.DOT_GR_OPERATION_FAILED;
+            }
+
             public override ReturnValuesEnum ExportLinkHandler(ref dotGrLink_t pLink)
             {
                 ReceivedLink = pLink;
-                return ReturnValuesEnum.DOT_GR_OPERATION_OK;
+                return Answer();
             }
 
             public override ReturnValuesEnum ExportLeaderLineHandler(ref dotGrLeaderLine_t pLeaderLine)
             {
-                return Refuse ? ReturnValuesEnum.DOT_GR_OPERATION_FAILED : ReturnValuesEnum.DOT_GR_OPERATION_OK;
+                return Answer();
             }
 
             public override ReturnValuesEnum ExportTextHandler(ref dotGrText_t pText)
             {
                 Received = pText;
-                if (Refuse)
+                if (Answer() != ReturnValuesEnum.DOT_GR_OPERATION_OK)
                 {
                     return ReturnValuesEnum.DOT_GR_OPERATION_FAILED;
                 }
@@ -218,6 +280,11 @@
 
             public override int ExportDetailMarkAttributesHandler(ref dotGrDetailMarkAttributes_t pDetailMarkAttributes)
             {
+                if (Answer() != ReturnValuesEnum.DOT_GR_OPERATION_OK)
+                {
+                    // This handler answers with a plain number, where 0 is success.
+                    return -1;
+                }
                 pDetailMarkAttributes.MarkName = "D1";
                 return 0;
             }
